The in-memory page cache has a fixed budget: 100 units when a disk cache is supplied, 1,000,000 when not, and every page costs one unit however heavy it is. A report full of image pages is therefore treated like one full of short text pages, and memory use can't be bounded sensibly. Let whoever creates the cache choose the budget and, optionally, say how much each page costs. A budget of zero or less should be rejected, and a page should never cost less than one unit. Caches created as today must keep their current budget and costs.

The constructor takes only the disk cache and works out the rest itself. It passes the base 0.7, a limit of 1000000 or 100 depending on whether the disk cache is null, and the shared node factory. Each node then reports a SpaceUsed of 1L. The two facts together mean the limit counts pages, and whoever creates the cache can influence the limit only by supplying a disk cache or not, and the cost not at all.

That is reasonable while pages are roughly alike, but it says nothing about memory once they differ. Twenty pages holding large images cost 20 units out of 100, exactly what twenty nearly empty pages cost. The cache sees plenty of room in both cases. Someone with less memory to spend has no way to ask for a smaller budget, and someone with small pages has no way to ask for a larger one.

Offering only a limit would be the smallest step, but it leaves the heavier half of the problem: a count still can't tell an image page from a text page. The file already has the right seam, because the node is what declares its cost and the factory is what makes the node. So I want the caller to pass both a limit and an optional weighing function, with the function travelling through the factory to the node. I don't try to measure a Page myself. Nothing in these lines offers a size for one, and any estimate I hard-coded would be wrong for somebody.

The existing constructor stays and delegates to the new one with the same expression for the limit and null for the weighing function. Null selects the existing shared Instance, whose own function is null, so each node is created with a weight of 1. With a disk cache the base still receives 0.7, 100 and that same Instance; without one it still receives 0.7 and 1000000. Null is also useful to a caller of the new constructor who wants a different page count and has no interest in weighing anything.

When the weight is taken matters. SpaceUsed could call the function each time it is read, but the base class probably adds that figure when a node goes in and subtracts it when the node leaves. If a page grew in between, the two readings would differ and the running total would drift. Today's constant can't drift, and I want to keep that property, so CreateNew measures the page once and the node stores the result. The price is that a page which grows while cached keeps its old cost until a new node is made for it. I accept that and say so in the parameter's comment.

Weights also need a floor. A function that returns 0 would make a page free, so any number of them would fit, and a negative result would give budget back. CreateNew therefore takes the larger of 1 and the returned value. A result of 37 is charged as 37, while 0 and -5 are both charged as 1. One is the natural floor because it is what every page costs now. I prefer this to throwing, since an estimate that rounds down to zero for an empty page is an ordinary result and no mistake by the caller.

A limit of zero or less is different, because no page can ever fit in it. The new constructor rejects it with an ArgumentOutOfRangeException naming memoryLimit. The check sits in the body, so it runs after the base constructor, which is harmless as the object never reaches the caller. The old constructor only passes 100 or 1000000, so it can't trip the check.

To put values on it, take a disk cache, a limit of 100 and a function that returns 10 for each of twenty pages. Under the present lines those pages cost 20 in total and sit well inside the budget. Under the new lines they cost 200, twice the budget, so the base has reason to evict some of them. With null in place of the function the total is 20 again.

A small limit without a disk cache deserves a warning. An evicted page has nowhere to go in that case, and eviction raises InvalidOperationException. With a default of a million pages that is remote, but a caller who picks a tight limit could meet it quickly. I leave that behaviour alone and document it on the limit parameter. How the base treats a single page heavier than the whole limit still has to be checked; it probably evicts it soon after it is added.

The comments that promise one unit per page or describe the limit have to change too: the file header, the constructor summary and the remark in SpaceUsed. Tests should pin down that a cache built the old way still charges 1 per page, that a node keeps its weight after its page changes, that results of 0 and -5 are charged as 1, and that limits of 0 and -1 are refused while 1 is accepted.

@@ -1,7 +1,8 @@
 /*
- * Keeps pages in a memory cache and spills evicted pages to an optional disk cache. Each node
- * counts as one unit, so the budget is about 100 pages with a disk cache and 1,000,000 without
- * one. An evicted page is written to disk only when its generation is newer than the copy stored
+ * Keeps pages in a memory cache and spills evicted pages to an optional disk cache. By default
+ * each node counts as one unit, so the budget is about 100 pages with a disk cache and 1,000,000
+ * without one. A caller can instead choose the budget and supply a function that weighs each page.
+ * An evicted page is written to disk only when its generation is newer than the copy stored
  * for that key. A weak reference lets a fetch return a page that is still alive without reading
  * the disk.
  */
@@ -21,11 +22,31 @@
 		private readonly IDictionary<Guid, int> generations;
 
 		/// <summary>
-		/// The limit passed to the base depends on whether a disk cache exists; the 0.7 argument is
-		/// passed through unchanged.
+		/// Uses the default limit, which depends on whether a disk cache exists. Every page costs
+		/// one unit.
 		/// </summary>
-		public PageCache(DiskCache<Guid, T> diskCache) : base(0.7, (long)((diskCache == null) ? 1000000 : 100), PageCache<T>.PageCacheNodeFactory<T>.Instance)
+		public PageCache(DiskCache<Guid, T> diskCache) : this(diskCache, (long)((diskCache == null) ? 1000000 : 100), null)
 		{
+		}
+
+		/// <summary>
+		/// Uses a limit chosen by the caller, in the units that <paramref name="pageWeight"/> returns.
+		/// </summary>
+		/// <param name="diskCache">Receives evicted pages; may be null.</param>
+		/// <param name="memoryLimit">
+		/// The budget for pages held in memory; must be positive. Without a disk cache an evicted page
+		/// has nowhere to go and eviction throws InvalidOperationException, so leave enough room.
+		/// </param>
+		/// <param name="pageWeight">
+		/// Returns the cost of a page, or null to count every page as one unit. It is called once each
+		/// time a page enters the cache; later changes to the page do not alter its cost.
+		/// </param>
+		public PageCache(DiskCache<Guid, T> diskCache, long memoryLimit, Func<T, long> pageWeight) : base(0.7, memoryLimit, (pageWeight == null) ? PageCache<T>.PageCacheNodeFactory<T>.Instance : new PageCache<T>.PageCacheNodeFactory<T>(pageWeight))
+		{
+			if (memoryLimit <= 0L)
+			{
+				throw new ArgumentOutOfRangeException("memoryLimit");
+			}
 			this.weakReferences = new Dictionary<Guid, WeakReference>();
 			this.diskCache = diskCache;
 			this.generations = new Dictionary<Guid, int>();
@@ -92,33 +113,43 @@
 
 		private sealed class PageCacheNode<PageType> : CacheNode<Guid, PageType> where PageType : Page
 		{
-			public PageCacheNode(Guid key, PageType value) : base(key, value)
+			private readonly long weight;
+
+			public PageCacheNode(Guid key, PageType value, long weight) : base(key, value)
 			{
+				this.weight = weight;
 			}
 
 			public override long SpaceUsed
 			{
 				get
 				{
-					// Every page costs one unit regardless of its size, so the cache limit counts
-					// pages.
-					return 1L;
+					// The weight is fixed when the node is created, so every read gives the same
+					// cost even if the page changes.
+					return this.weight;
 				}
 			}
 		}
 
 		internal sealed class PageCacheNodeFactory<PageType> : CacheNodeFactory<Guid, PageType> where PageType : Page
 		{
-			private PageCacheNodeFactory()
+			private readonly Func<PageType, long> pageWeight;
+
+			internal PageCacheNodeFactory(Func<PageType, long> pageWeight)
 			{
+				this.pageWeight = pageWeight;
 			}
 
 			public override CacheNode<Guid, PageType> CreateNew(Guid key, PageType node)
 			{
-				return new PageCache<T>.PageCacheNode<PageType>(key, node);
+				// A page never costs less than one unit; a zero or negative weight would let an
+				// unlimited number of pages fit.
+				long weight = (this.pageWeight == null) ? 1L : Math.Max(1L, this.pageWeight(node));
+				return new PageCache<T>.PageCacheNode<PageType>(key, node, weight);
 			}
 
-			public static readonly CacheNodeFactory<Guid, PageType> Instance = new PageCache<T>.PageCacheNodeFactory<PageType>();
+			// The shared factory has no weighing function, so its nodes cost one unit each.
+			public static readonly CacheNodeFactory<Guid, PageType> Instance = new PageCache<T>.PageCacheNodeFactory<PageType>(null);
 		}
 	}
 }
